The device signer can only export an installation public key through an operation that creates the key when it is missing. A caller that only wants to check or read an existing installation identity ends up provisioning a new key. Reading the public key of an existing installation should be possible without ever creating one.

Today the only way to get an installation's public registration from the command line is the "public-key" operation. It calls LoadOrCreate, so any valid id without a key gets a brand-new P-256 key, which is then warmed up and emitted. The file already has a lookup-only path, ExistingCommonInstallation, which passes createNew: false and a creation callback that only throws. CommonInstallationRegistration uses it for in-process callers, but Run exposes nothing like it. So a command-line caller that wants to inspect an installation cannot do so without risking a silent new key, and the result would look identical to an existing one.

I want to add an "existing-public-key" operation next to "public-key". It takes the same single --installation-id flag, opens the key through ExistingCommonInstallation, runs Warmup, and emits the same PublicRegistration object with format "syrivio-installation-key". I reuse ExistingCommonInstallation rather than LoadExistingExact. LoadExistingExact needs an expected assurance and fingerprint, and those are exactly what a caller asking for the public key does not know yet. Sharing the PublicRegistration output keeps the JSON shape the same as "public-key", so consumers can parse both.

The branch sits after the shared --installation-id lookup, so a malformed or missing id is still GDS-REQUEST. Its exact option count of one also rejects extra flags as GDS-REQUEST. A missing key never reaches Create. How it is reported depends on SelectOrCreateSigningIdentity, and it probably surfaces as a CryptographicException, which Run reports as GDS-CRYPTO. A test should check that this operation leaves no key behind for an unknown id. It should also check that the output for an existing key matches "public-key" field for field. The file header comment lists the branches, so it needs to mention the lookup-only export too. AuthorizeCaller still runs first and gets false, as it does for every non-sign operation.

For example, "existing-public-key --installation-id 123e4567-e89b-42d3-a456-426614174000" today falls through to the final check, where operation != "sign" causes GDS-REQUEST and exit code 1. With the new branch, if that key exists, it prints one JSON line with version 1, public_key, fingerprint and assurance, and returns 0. "public-key" with the same id still creates the key when it is missing, exactly as before.

@@ -2,8 +2,9 @@
  * Runs a command-line signer for per-installation and shared compute identities. Run takes an
  * operation name followed by flag/value pairs, passes an authorization flag to
  * GamesSignerSecurity, and dispatches to one of several branches: transport key publication,
- * shared-secret agreement, common payload signing, installation public-key export, warm-up, or
- * signing of an installation request proof. Installation keys are P-256 CNG keys named by
+ * shared-secret agreement, common payload signing, installation public-key export (creating the
+ * key if needed, or only reading an existing one), warm-up, or signing of an installation
+ * request proof. Installation keys are P-256 CNG keys named by
  * KeyPrefix plus a UUID-shaped id. Each key sits under the platform provider for the "tpm"
  * assurance or the software key storage provider otherwise, and is found or created through
  * CommonComputeKeyService.SelectOrCreateSigningIdentity. Each successful branch writes one JSON
@@ -345,6 +346,20 @@
                     "syrivio-installation-key"));
                 return 0;
             }
+            if (operation == "existing-public-key") {
+                // Like public-key, but only an installation key that already exists is used; a
+                // missing key is rejected instead of being created.
+                if (options.Count != 1) {
+                    throw new ArgumentException("Invalid Games device signer request.");
+                }
+                using InstallationKey installationKey = ExistingCommonInstallation(
+                    installationId);
+                Warmup(installationKey);
+                Emit(PublicRegistration(
+                    installationKey,
+                    "syrivio-installation-key"));
+                return 0;
+            }
             if (operation == "warmup") {
                 if (options.Count != 1) {
                     throw new ArgumentException("Invalid Games device signer request.");
